A blacklist list entry carries only its raw expiry date (`Expirydate`). Every client has to work out for itself whether the entry still applies, and they can disagree. One that compares the stored midnight timestamp with the current time treats an entry as lapsed on the morning of its last valid day. The response should state directly whether the entry is currently in force, how many days of validity remain, and a ready-made status text for lists and exports. The rule should treat the expiry day as still valid and be testable against a chosen point in time.

The response type is a flat list item. Apart from the attachment path it holds plain auto-properties, each with a `DisplayName` that is probably used for column headers when lists are exported. `Expirydate` is documented only as "有效期" and stored as a `DateTime`. Nothing in the type says whether the entry is still active. That judgement is left to whoever consumes the response.

The difficulty is that the value is a date with a time component. An expiry stored as 2024-06-30 00:00 compares as earlier than 2024-06-30 15:00. A naive "expiry < now" check therefore reports the entry as lapsed during its final day, although "有效期" most naturally means valid through that day. Each consumer has to rediscover this rule, so list views, exports and any server-side filtering built on this DTO can disagree about the same record.

I want the day-granular rule in one place, on the type that already owns the date. The response will expose three read-only values alongside `Expirydate`. `IsInEffect` says whether the entry still applies. `RemainingDays` counts the days left, including the expiry day itself. `ValidityStatus` gives a short text, "生效中" or "已到期". Each gets a `DisplayName` so it shows up in exports the same way as the neighbouring fields.

The properties read `DateTime.Now`, which on its own makes the rule hard to test. So the real logic lives in three public methods that take the reference time as a parameter: `IsInEffectAt`, `GetRemainingDays` and `GetValidityStatus`. The properties only forward `DateTime.Now` to them. A test can then fix the clock by calling the methods directly. A service that already holds a request timestamp can use it as well, so that every row in one list is judged against the same instant.

I considered putting the rule in an extension method or a helper class elsewhere, next to `ImageAbsoluteUri`, which the file already relies on for attachments. A separate helper would need every caller to remember to invoke it, which is the situation I want to leave behind. The rule concerns only this response's own field, so the type itself is the natural home. Computed getters also mirror how `Attachment` and `RelativeAttachment` already derive values on read rather than storing them.

The comparison works on the date parts only: the entry is in effect while `now.Date <= Expirydate.Date`. That makes the expiry day inclusive whatever time of day happens to be stored. `GetRemainingDays` returns 0 once the entry is no longer in effect. Otherwise it returns the whole-day difference plus one, so the last valid day counts as one remaining day rather than zero. The status text is chosen by the same `IsInEffectAt` check, so for the same reference time the three values cannot contradict one another.

Take an example with `Expirydate` at 2024-06-30 00:00. Today a consumer comparing against 2024-06-30 15:00 gets "expired". Under the new lines, `IsInEffectAt` with that time is true, `GetRemainingDays` gives (30 − 30) + 1 = 1, and the status is "生效中". At 2024-06-28 09:00 the remaining days are 2 + 1 = 3. At 2024-07-01 09:00 the entry is not in effect, the remaining days are 0 and the status is "已到期".

There are some edge cases. An unset `Expirydate` is `DateTime.MinValue`, which the new rule reports as expired with 0 remaining days. The clamp keeps that from turning into a large negative count. Whether an unset date should instead mean "permanent" is a business decision I don't want to invent here, and the current data model gives no sign of it. At the other end, `DateTime.MaxValue` gives a day difference of roughly 2.9 million plus one, which fits easily in an `int`.

`DateTime.Date` ignores `Kind`. If expiry values are stored in UTC while `DateTime.Now` is local, the day boundary could shift by the zone offset. The values are probably stored as local dates, given how the rest of the system treats them, but that still has to be checked against the persistence layer. The parameterised methods let a caller pass a UTC reference if that turns out to be needed.

Callers will notice the three new properties in serialized output and in anything that reflects over `DisplayName` attributes. That is intended, since surfacing the status is the point. Existing fields, their names, their attributes and the attachment handling all stay exactly as they are, so current payload consumers keep everything they read today. The status strings are private constants next to the attachment backing field. They sit beside the other private state instead of being spread through the method bodies.

The documentation needs updating as well. The class documentation gains a remark that validity is judged per calendar day with the expiry day included. The `Expirydate` summary now says that the entry stays valid through the end of that day. Without those notes, the inclusive rule would look like an off-by-one to the next reader.

Tests should pin down four things. The expiry day itself, at an afternoon time, must count as in effect with one day remaining. The day after must give not in effect, 0 days and "已到期". A date several days ahead must give the expected count. An unset `Expirydate` must give expired and 0. One further case should check that a stored time component such as 23:59 on the expiry day gives the same results as midnight, which confirms that only the date parts are compared.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 在黑名单中列表项响应
     /// </summary>
+    /// <remarks>
+    /// 有效状态按自然日判断：到期当天（含）之前均视为生效。
+    /// </remarks>
     public class BlacklistResponse : IResponse
     {
         /// <summary>
@@ -88,10 +91,28 @@
         public long TeamId { get; set; }
 
         /// <summary>
-        /// 有效期
+        /// 有效期（到期当天全天仍然有效，时间部分不参与判断）
         /// </summary>
         [DisplayName("有效期")]
         public DateTime Expirydate { get; set; }
+
+        /// <summary>
+        /// 是否仍在有效期内（以当前本地时间计算）
+        /// </summary>
+        [DisplayName("是否在有效期内")]
+        public bool IsInEffect => IsInEffectAt(DateTime.Now);
+
+        /// <summary>
+        /// 剩余有效天数（含到期当天；已到期为 0）
+        /// </summary>
+        [DisplayName("剩余有效天数")]
+        public int RemainingDays => GetRemainingDays(DateTime.Now);
+
+        /// <summary>
+        /// 有效状态：生效中；已到期；
+        /// </summary>
+        [DisplayName("有效状态")]
+        public string ValidityStatus => GetValidityStatus(DateTime.Now);
 
         /// <summary>
         /// 是否行业公开
@@ -106,9 +127,54 @@
         public string Notes { get; set; }
 
         /// <summary>
+        /// 判断在指定时间点黑名单是否仍然生效
+        /// </summary>
+        /// <param name="now">参考时间</param>
+        /// <returns>参考日期不晚于到期日期时返回 true</returns>
+        public bool IsInEffectAt(DateTime now)
+        {
+            return now.Date <= Expirydate.Date;
+        }
+
+        /// <summary>
+        /// 计算在指定时间点的剩余有效天数（含到期当天）
+        /// </summary>
+        /// <param name="now">参考时间</param>
+        /// <returns>剩余天数；已到期返回 0</returns>
+        public int GetRemainingDays(DateTime now)
+        {
+            if (!IsInEffectAt(now))
+            {
+                return 0;
+            }
+
+            return (Expirydate.Date - now.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// 获取在指定时间点的有效状态文本
+        /// </summary>
+        /// <param name="now">参考时间</param>
+        /// <returns>生效中；已到期；</returns>
+        public string GetValidityStatus(DateTime now)
+        {
+            return IsInEffectAt(now) ? InEffectStatus : ExpiredStatus;
+        }
+
+        /// <summary>
         /// Holds the relative path exactly as set; Attachment and RelativeAttachment both read from
         /// this one field, so they never drift apart.
         /// </summary>
         private string _attachment;
+
+        /// <summary>
+        /// 有效状态文本：生效中
+        /// </summary>
+        private const string InEffectStatus = "生效中";
+
+        /// <summary>
+        /// 有效状态文本：已到期
+        /// </summary>
+        private const string ExpiredStatus = "已到期";
     }
 }
